The RtoL option is described as setting "bit or byte order", but the control only knows about single characters. When RtoL is false it reverses the text character by character. A hex value such as "1A2B" therefore comes out as "B2A1" instead of "2B1A". The colour bands also change on every character, so the two digits of one byte never share a colour. We want a way to tell the control how many characters form one group, for example two for hex bytes. Reversal and band colouring should then both work per group. The default must keep today's per-character behaviour.

The control paints its own text. OnPaint draws either Text or revtext(Text), depending on RtoL. OnPaintBackground fills the background and, when the text is centred and DigitColor is on, lays one coloured band per character. With RtoL true, the band colour is digitcolors.digcol[(lastIndex - pos) % 8]; with RtoL false it is digitcolors.digcol[pos % 8]. Both schemes give colour 0 to the original last character, because with RtoL false that character is drawn leftmost. revtext prepends each character to an accumulating string, so "abc" becomes "cba".

That is correct for a string of bits, where one character is one unit. The RtoL description talks about byte order, though. A byte shown in hex is two characters, and the current reversal splits it. "1A2B" with RtoL false is drawn as "B2A1". That is not byte order; it is nibble order with each byte's digits swapped. The colouring has the same blind spot: "1A2B" with RtoL true gets indexes 3, 2, 1, 0, so the two digits of each byte land on different colours. The unit of ordering and colouring is fixed at one character, and nothing lets the caller change it.

So I want a public GroupSize property in the Order category next to RtoL. Its value is the number of characters that form one unit. The default is 1, which must reproduce today's output exactly. Two gives byte handling for hex strings. Eight would treat a bit string as bytes. Like the other two properties, the setter calls Invalidate so the change shows at once. It also clamps anything below 1 to 1. A size of zero would divide by zero in the colour index and stop the reversal loop from making progress, and a negative size would make the reversal's Substring call throw. Clamping is gentler than throwing from a designer-facing property, where a typed 0 should not crash the designer.

Reversal by groups means walking the text from its end in steps of groupSize and appending each slice, so characters inside a slice keep their order. revtext is the natural home for this, since it is only called where RtoL is false. I keep its signature and the empty-string early return. The body becomes a loop with an end index: each pass takes Substring(start, end - start), where start = Math.Max(0, end - groupSize), and then moves end to start. Math is in System, which is already imported.

When the length is not a multiple of the size, the groups have to be anchored somewhere. I anchor them at the right end. That matches how the colouring already counts from lastIndex, and it matches how numbers are usually grouped, from the least significant end. For "A2B3C" with size 2, the groups read from the right are "3C", "2B" and "A", so the reversed text is "3C2BA". The short group ends up last, on the right of the drawn text. With size 1 the loop takes one character at a time from the end, which is exactly what the prepending loop did. "abc" still becomes "cba".

Colouring then divides the distance by groupSize before taking the modulo. With RtoL true the index becomes ((lastIndex - pos) / groupSize) % 8. For "1A2B" with size 2, lastIndex is 3 and the positions 0 to 3 get 3/2 = 1, 2/2 = 1, 1/2 = 0 and 0/2 = 0. So the indexes are 1, 1, 0, 0: each byte shares a colour and the rightmost byte gets colour 0. With size 1 the division is a no-op. "1010" still gives 3, 2, 1, 0, and a ten-character string still gives its first character 9 % 8 = 1.

With RtoL false the index becomes (pos / groupSize) % 8, counted over the text as drawn. This is correct only because of how the reversal is anchored. The drawn text is the right-anchored groups in order, starting from the original rightmost. Every group except possibly the final drawn one is full, so pos / groupSize is exactly the group number. For "3C2BA" that gives 0, 0, 1, 1, 2, which is the same group numbering the RtoL true case would give the original "A2B3C". Colour 0 stays on the original last group in both modes, as today.

There is a second detail in the background pass. It measures Text[pos] for each band width even when RtoL is false and the drawn string is reversed. With a fixed-pitch font this does not matter. With a proportional font, the band under a drawn character is sized from a different character. That was tolerable when the reversal was a plain mirror. Once groups are involved, I want the bands to follow the string that is actually painted. So the background pass computes the shown string once, Text when rtoL is true and revtext(Text) otherwise, and measures and indexes that. For RtoL true nothing changes. For RtoL false with a proportional font, band widths now match the characters above them, which is a small visible improvement rather than a regression.

I considered making OnPaint share that shown-string logic too. It already branches on rtoL and calls revtext, so it picks up group reversal without touching its code. Only its comment is wrong now: it says the final character sits leftmost. With groups it is the final group, characters in their original order, over the band with index 0, so that comment gets reworded. The header comment also describes bands per character and plain reversal; it has to mention that both now work per group of GroupSize characters, and that GroupSize, like the other properties, invalidates.

I also looked at letting the caller pass a separator, or at inserting gaps between groups. That would change the measured text width and the centring arithmetic shared by both passes, and it is a different feature. Another option was to drive grouping from a boolean "byte mode". A size is more general and costs nothing extra, and the default of 1 makes the old behaviour the obvious baseline.

The remaining edge cases are small. Empty text never reaches the loop in either pass: the background guards on Text.Length > 0, and revtext returns String.Empty. A group size larger than the text puts the whole text in one group. Reversal then leaves it unchanged, and every band gets colour 0, which is a sensible reading of "one unit". Nothing outside this class needs to change. The new property has a default that matches current output, and the existing properties keep their names and behaviour.

A test should pin down the following. revtext with size 1 still gives "cba" for "abc". Size 2 gives "2B1A" for "1A2B" and "3C2BA" for "A2B3C". A size set to 0 or a negative number reads back as 1. For the colours, the index arithmetic should give 1, 1, 0, 0 for "1A2B" with size 2 and RtoL true, 0, 0, 1, 1 for the same text with RtoL false, and the unchanged 3, 2, 1, 0 for "1010" with size 1.

@@ -3,9 +3,10 @@
  * switched on in the constructor, so OnPaintBackground and OnPaint run on each repaint. The
  * background pass fills the control with BackColor and, when the text is centre-aligned and
  * DigitColor is set, lays a coloured band behind each character, cycling through eight entries of
- * digitcolors.digcol. The foreground pass then draws the text centred, reversed when RtoL is
- * false. Both passes centre from the measured text width, and both properties call Invalidate so a
- * change repaints at once.
+ * digitcolors.digcol; the characters of one group of GroupSize share a colour. The foreground pass
+ * then draws the text centred, reversed group by group when RtoL is false, so with GroupSize 2 a
+ * hex string keeps the digits of each byte in order. Both passes centre from the measured text
+ * width, and all three properties call Invalidate so a change repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     {
         private bool digitColor = true;
         private bool rtoL = true;
+        private int groupSize = 1;
 
 
         public CustomControlTbRainbow()
@@ -53,6 +55,20 @@
             }
         }
 
+        [Category("Order")]
+        [Description("Number of characters forming one group for order and color, e.g. 2 for hex bytes.")]
+        public int GroupSize
+        {
+            get { return groupSize; }
+            set
+            {
+                // Sizes below one would divide by zero in the band colouring and stall the
+                // group reversal, so they fall back to single characters.
+                groupSize = value < 1 ? 1 : value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -70,8 +86,9 @@
                     textBrush, new PointF(xTextStartPosition, 2));
             else
             {
-                // With RtoL false the characters are drawn in reverse, so the final character sits
-                // leftmost, over the band coloured with index 0.
+                // With RtoL false the groups are drawn in reverse, so the final group sits
+                // leftmost, its characters in their original order, over the band coloured with
+                // index 0.
                 String txtReversed = revtext(Text);
                 pe.Graphics.DrawString(txtReversed, Font,
                     textBrush, new PointF(xTextStartPosition, 2));
@@ -85,9 +102,17 @@
             else
             {
                 String rtext = "";
-                // Prepends each character to the result, so "abc" becomes "cba".
-                foreach (char c in text)
-                    rtext = c + rtext;
+                // Walks the text from its end in steps of groupSize and appends each group, so
+                // groups are anchored at the right and keep their inner order: "abc" becomes
+                // "cba" with groups of one, "1A2B" becomes "2B1A" and "A2B3C" becomes "3C2BA"
+                // with groups of two, a short group landing last.
+                int end = text.Length;
+                while (end > 0)
+                {
+                    int start = Math.Max(0, end - groupSize);
+                    rtext += text.Substring(start, end - start);
+                    end = start;
+                }
                 return rtext;
             }
         }
@@ -109,20 +134,24 @@
 
                 if (Text.Length > 0)
                 {
+                    // The bands follow the text as it is drawn, reversed by groups when RtoL is
+                    // false, so each band is sized from the character painted over it.
+                    String shown = rtoL ? Text : revtext(Text);
                     // lastIndex lets right-to-left order colour from the last character, so the
-                    // rightmost digit always gets colour 0 however long the text is.
-                    int lastIndex = Text.Length - 1;
-                    // Example with "1010": right-to-left gives colour indexes 3, 2, 1, 0; with ten
-                    // characters the first gets 9 % 8 = 1, the colours wrapping every eight.
-                    for (int pos = 0; pos < Text.Length; pos++)
+                    // rightmost group always gets colour 0 however long the text is.
+                    int lastIndex = shown.Length - 1;
+                    // Example with "1010" and groups of one: right-to-left gives colour indexes
+                    // 3, 2, 1, 0; with ten characters the first gets 9 % 8 = 1, the colours
+                    // wrapping every eight. With groups of two, "1A2B" gives 1, 1, 0, 0.
+                    for (int pos = 0; pos < shown.Length; pos++)
                     {
-                        String digit = Text[pos].ToString();
+                        String digit = shown[pos].ToString();
                         SizeF digitSize = e.Graphics.MeasureString(digit, Font);
                         SolidBrush bandBrush;
                         if (rtoL)
-                            bandBrush = new SolidBrush(digitcolors.digcol[(lastIndex - pos) % 8]);
+                            bandBrush = new SolidBrush(digitcolors.digcol[((lastIndex - pos) / groupSize) % 8]);
                         else
-                            bandBrush = new SolidBrush(digitcolors.digcol[pos % 8]);
+                            bandBrush = new SolidBrush(digitcolors.digcol[(pos / groupSize) % 8]);
                         // Each band takes 0.61 of its character's measured width and the start
                         // advances by the same amount, so consecutive bands touch without gaps.
                         e.Graphics.FillRectangle(bandBrush,
